The print control's tests check the RTF export for only one document, built once. Nothing shows that calling StartDoc again replaces the earlier content instead of appending to it. The only escaping that is checked is the braces in one table cell; a backslash in a cell is never exercised, although RTF needs it escaped too. The culture test checks the Russian page footer but not the English one after switching back. I want cases that pin down these behaviours. The in-order RTF check should also be reusable rather than copied into each new test.

The first test builds one document and exports it to settings.rtf. It then checks the text with an inline loop. The loop keeps a position and searches each expected string with IndexOf from that position. It fails with "not found in order" when a string is missing or comes too early. The ordering logic is sound, but it lives inside one test along with the Path.Combine, ExportToRTFFile, ReadAllText and StartsWith(@"{\rtf1") steps. Any further test of the export would have to copy about fifteen lines.

Several behaviours the control must have are not covered. BuildDocument always starts with com.StartDoc(), yet no test ever calls it twice on the same control. If a second StartDoc kept the old body, the old page header or the old table, a user who prints one camera's settings and then another's would get a mixed document. Nothing here would catch that. The escaping check is also narrow. The third row, "1920 {px}", shows that braces come out as \{ and \}, but a backslash in cell text is never exported. A cell holding a Windows path such as C:\temp would break the RTF if the exporter left the backslash alone, because \temp would be read as a control word. Every other character after it would then be suspect as well.

The culture test switches to "ru", builds a document and checks the Russian footer "Страница [PageNo] из [PageCount]". After switching back to "en" it only looks at two tool bar texts. The footer is plainly fixed when the document is built, since the Russian check comes after BuildDocument. So building again under "en" must give the English footer. That half of the switch is unchecked, and so is the footer after SetThreadCulture("xx-unknown") throws. The test already asserts that the thread's UI culture is still "en" after the throw, so a document built then should still carry the English footer.

I start by moving the repeated steps into two static helpers next to BuildDocument. ExportRtf takes the control and a file name and exports into Stores.TempFolder(). It reads the file back, asserts the {\rtf1 start and returns the text. AssertInOrder takes the text and a params array of parts and runs the same loop as before, with the same ordinal search, the same advance to found + part.Length and the same failure message. The first test then makes one ExportRtf call and one AssertInOrder call with the same ten strings in the same order. The check stays exactly as strict as it is today. The part of the old comment that explains the search moves to the helper's summary. The remarks that the footer comes last and that braces appear as \{ and \} stay at the call site, where they still apply.

For the new cases I need a second document that is easy to tell apart from the first. BuildSecondDocument follows BuildDocument's pattern with smaller, different content: header "Network settings", section header "Transport", setting "PacketSize = 1500", and a table of two rows, ("Path", C:\temp\{cam}) and ("Delay", "0"), closed with EndTable("2cm"). The path cell mixes backslashes with braces, so a single cell covers all three characters RTF reserves. I considered adding a fourth row to BuildDocument instead. That would change the RowCount of 3 that the first test asserts, and BuildDocument is also used by the culture and focus tests. A separate builder leaves all of those as they are.

The first new test, StartingASecondDocumentReplacesTheFirst, builds the first document and then the second on the same shown control. The page header must be "Network settings". The RenderText bodies must be exactly { "Transport", "PacketSize = 1500" }. A body that still held "Acquisition" and the other first-document texts would fail this equality outright, and so would a combined list. The last child must be a table with 2 rows, and cell [1, 1] must be "0". The first test explains how EndTable turns centimetres into twips: 4 cm is 4 × 1440 / 2.54 ≈ 2267.7, which rounds to 2268. By the same rule, 2 cm is 2 × 1440 / 2.54 ≈ 1133.9, which rounds to 1134, so the column width must be 1134 twips. The export must contain "Network settings", "Transport", "PacketSize = 1500", \cellx1134 and the Delay row in order. It must not contain "Camera settings", "Acquisition" or \cellx2268. The last check catches a stale column definition even if every text were replaced.

The second new test, RtfEscapesBackslashesAndBracesInTableCells, builds only the second document. It first checks that the preview keeps cell [0, 1] exactly as given, C:\temp\{cam}. Escaping belongs to the export and must not leak into the document model. In the RTF, each backslash must be doubled and each brace must get a backslash before it. The expected row follows the first test's row format, the text, then \cell, the value, \cell and \row: Path\cell C:\\temp\\\{cam\}\cell\row, followed by the Delay row. I write these as verbatim strings so the expected backslashes can be read as they stand in the file. The first test writes its rows with doubled escapes in ordinary strings, but here the verbatim form is much easier to check by eye.

Here is one input under the present lines and under the new ones. Today the cell text "1920 {px}" is the only escaping input, and the export must contain Width\cell 1920 \{px\}\cell\row; that stays so. Under the new lines, the cell C:\temp\{cam} must come out as C:\\temp\\\{cam\}. A broken exporter that escaped only braces would write C:\temp\\{cam\}. The ordered search would not find the expected row and would fail with its "not found in order" message. The test adds a second guard: the raw C:\temp must not occur anywhere in the file. A correct C:\\temp does not contain it, because the character after "C:\" is another backslash, not "t". A missing escape does contain it.

There is a second example in the culture test. Under "ru", BuildDocument gives the footer "Страница [PageNo] из [PageCount]", and that check stays. After SetThreadCulture("en") and a new BuildDocument, the footer must be "Page [PageNo] of [PageCount]". That is the same text the first test already finds at the end of the exported RTF. After the failed "xx-unknown" switch, a further BuildDocument must give that same English footer. This matches the existing assertion that the thread's UI culture name is still "en". I do not assert what the Russian document's footer becomes after the switch and before the rebuild. The tests so far only show that the footer is fixed at build time, and I do not want to pin down the other case.

Some edge cases need care. Each test writes to its own file name, second.rtf and escaped.rtf, so the tests do not depend on each other's output in the temp folder even when run in any order. Both new tests use the same using (var form = new Form()) and Show(form) pattern as the first test, so the forms are disposed. The new tests do not touch the thread culture, so they do not depend on the culture test's finally block. The negative checks use Assert.DoesNotContain, which by default matches with the current culture, on the raw RTF. The strings I exclude, "Camera settings" and "Acquisition", exist only in the first document, so a correct export cannot contain them by accident.

The comment at the top of the file describes what the tests cover, so it needs two more facts: a second document replaces the first, and the RTF escapes backslashes as well as braces. I mention both there without changing the rest of the comment. The lines about the culture and registration tests leaving no state behind stay true. No existing assertion is weakened or dropped. The first test keeps every string it checks, and the culture test only gains checks.

I am not changing the focus and validation test or the COM registration test. Neither involves the document content or the export, and this work is about the document lifecycle and what reaches the RTF. The only new calls are ones the file already makes in the same way: StartDoc, AddDocumentHeader, AddSectionHeader, AddSetting, StartTable, AddTableRow, EndTable and EndDoc through the COM interface, ExportToRTFFile on the control, and the xUnit assertions. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Exercises the print control on a live form. A document is built through its COM interface and
- * then checked both in the preview's document and in the exported RTF. Other tests cover switching
+ * then checked both in the preview's document and in the exported RTF; a second document built on
+ * the same control must replace the first, and the RTF must escape backslashes as well as braces
+ * in table cells. Other tests cover switching
  * the UI culture of the tool bars and page footer, COM registration in the registry, and the OLE
  * colour properties with the COM click events. The last test checks the Leave and validation
  * events raised when a child loses focus. Protected event methods and the COM register functions
@@ -60,6 +62,51 @@
             com.EndDoc();
         }
 
+        /// <summary>
+        /// Builds a different, smaller document whose first table cell holds backslashes and
+        /// braces, so it can be told apart from the first one and covers what RTF must escape.
+        /// </summary>
+        static void BuildSecondDocument(C1PrintControl._C1PrintControl com)
+        {
+            com.StartDoc();
+            com.AddDocumentHeader("Network settings");
+            com.AddSectionHeader("Transport");
+            com.AddSetting("PacketSize = 1500");
+            com.StartTable();
+            com.AddTableRow("Path", @"C:\temp\{cam}");
+            com.AddTableRow("Delay", "0");
+            com.EndTable("2cm");
+            com.EndDoc();
+        }
+
+        /// <summary>
+        /// Exports the control's document to an RTF file in the temp folder and returns its text,
+        /// after checking that it starts like an RTF document.
+        /// </summary>
+        static string ExportRtf(C1PrintControl control, string name)
+        {
+            string file = Path.Combine(Stores.TempFolder(), name);
+            control.ExportToRTFFile(file);
+            string rtf = File.ReadAllText(file);
+            Assert.StartsWith(@"{\rtf1", rtf);
+            return rtf;
+        }
+
+        /// <summary>
+        /// Asserts that each part occurs in the text. Each search starts just past the previous
+        /// match, so the parts must appear in the given order.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, part + " not found in order");
+                position = found + part.Length;
+            }
+        }
+
         [Fact]
         public void DocumentIsShownAndExportedToRtfInOrder()
         {
@@ -86,21 +133,59 @@
                 // 2268.
                 Assert.Equal(2268, table.Cols[0].Width.Value.Twips);
 
-                string file = Path.Combine(Stores.TempFolder(), "settings.rtf");
-                control.ExportToRTFFile(file);
-                string rtf = File.ReadAllText(file);
-                Assert.StartsWith(@"{\rtf1", rtf);
-                int position = 0;
-                // Each search starts just past the previous match, so the texts must appear in
-                // this order. The footer comes last because the exporter writes it after the body.
-                // The braces in "1920 {px}" appear as \{ and \}.
-                foreach (string text in new[] { "Camera settings", "Acquisition", "Exposure", "Exposure time in microseconds", "ExposureTime = 5000",
-                    @"\cellx2268", "Gain\\cell 12 dB\\cell\\row", "Gamma\\cell 1.0\\cell\\row", "Width\\cell 1920 \\{px\\}\\cell\\row", "Page [PageNo] of [PageCount]" })
-                {
-                    int found = rtf.IndexOf(text, position, StringComparison.Ordinal);
-                    Assert.True(found >= 0, text + " not found in order");
-                    position = found + text.Length;
-                }
+                string rtf = ExportRtf(control, "settings.rtf");
+                // The footer comes last because the exporter writes it after the body. The braces
+                // in "1920 {px}" appear as \{ and \}.
+                AssertInOrder(rtf, "Camera settings", "Acquisition", "Exposure", "Exposure time in microseconds", "ExposureTime = 5000",
+                    @"\cellx2268", "Gain\\cell 12 dB\\cell\\row", "Gamma\\cell 1.0\\cell\\row", "Width\\cell 1920 \\{px\\}\\cell\\row", "Page [PageNo] of [PageCount]");
+            }
+        }
+
+        [Fact]
+        public void StartingASecondDocumentReplacesTheFirst()
+        {
+            using (var form = new Form())
+            {
+                var control = Show(form);
+                BuildDocument(control);
+                BuildSecondDocument(control);
+
+                C1PrintDocument doc = control.C1PrintPreview.Document;
+                Assert.Equal("Network settings", ((RenderText)doc.PageLayout.PageHeader).Text);
+                // Nothing of the first document is left in the body: only the second one's texts,
+                // followed by its table as the last child.
+                Assert.Equal(new[] { "Transport", "PacketSize = 1500" },
+                    doc.Body.Children.OfType<RenderText>().Select(t => t.Text).ToArray());
+                var table = (RenderTable)doc.Body.Children.Last();
+                Assert.Equal(2, table.Cells.RowCount);
+                Assert.Equal("0", table.Cells[1, 1].Text);
+                // EndTable("2cm") gives 2 × 1440 / 2.54 ≈ 1133.9 twips, rounded to 1134.
+                Assert.Equal(1134, table.Cols[0].Width.Value.Twips);
+
+                string rtf = ExportRtf(control, "second.rtf");
+                AssertInOrder(rtf, "Network settings", "Transport", "PacketSize = 1500", @"\cellx1134", @"Delay\cell 0\cell\row");
+                Assert.DoesNotContain("Camera settings", rtf);
+                Assert.DoesNotContain("Acquisition", rtf);
+                Assert.DoesNotContain(@"\cellx2268", rtf);
+            }
+        }
+
+        [Fact]
+        public void RtfEscapesBackslashesAndBracesInTableCells()
+        {
+            using (var form = new Form())
+            {
+                var control = Show(form);
+                BuildSecondDocument(control);
+                // The preview keeps the cell text as given; only the export escapes it.
+                var table = (RenderTable)control.C1PrintPreview.Document.Body.Children.Last();
+                Assert.Equal(@"C:\temp\{cam}", table.Cells[0, 1].Text);
+
+                // In the RTF each backslash is doubled and each brace gets a backslash before it,
+                // so the unescaped path must not occur anywhere.
+                string rtf = ExportRtf(control, "escaped.rtf");
+                AssertInOrder(rtf, @"Path\cell C:\\temp\\\{cam\}\cell\row", @"Delay\cell 0\cell\row");
+                Assert.DoesNotContain(@"C:\temp", rtf);
             }
         }
 
@@ -129,12 +214,18 @@
                     control.SetThreadCulture("en");
                     Assert.Equal("Print", toolBars.File.Print.ToolTipText);
                     Assert.Equal("Actual size", toolBars.Zoom.DropZoomFactor.DropDownItems[17].Text);
+                    // The footer is taken when the document is built, so a new document under en
+                    // gets the English one.
+                    BuildDocument(control);
+                    Assert.Equal("Page [PageNo] of [PageCount]", ((RenderText)control.C1PrintPreview.Document.PageLayout.PageFooter).Text);
 
                     // A culture that cannot be found throws and leaves both the tool bars and the
                     // thread's UI culture at en.
                     Assert.ThrowsAny<CultureNotFoundException>(() => control.SetThreadCulture("xx-unknown"));
                     Assert.Equal("Print", toolBars.File.Print.ToolTipText);
                     Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+                    BuildDocument(control);
+                    Assert.Equal("Page [PageNo] of [PageCount]", ((RenderText)control.C1PrintPreview.Document.PageLayout.PageFooter).Text);
                 }
             }
             finally
